The display texts of menu items are unreliable. For a parameter reference, ToString returns nothing when the display format is the default, even if a gradient, offset, unit code or access restriction is set, and otherwise often ends in a dangling comma. TypeOf puts a stray space before the first comma and fails when no display format is assigned. Menu conditions print "[0]" for a whole variable. Both parameter texts should list every set property, cleanly separated, and stay empty only in ToString when nothing is set. Conditions should omit subindex 0 and otherwise read "V_X [3] = 1".

A parameter reference has two display texts, TypeOf and ToString, and each assembles its own string from the same five properties: display format, access right restriction, unit code, gradient and offset. They do it with opposite separator conventions. In TypeOf every optional piece brings a leading ", ", while in ToString the pieces carry a trailing one. Neither convention quite works, and the user sees the result of both.

TypeOf joins its pieces with the pattern "[{0} {1}{2}{3}{4}]". The space after the first placeholder meets a piece that already starts with a comma, so a format whose name is F with gradient 0.5 gives "[Display Format: F , Gradient: 0.5]". The comment above that pattern describes the space as it is, but nothing suggests anyone wants it. The intended text is surely "[Display Format: F, Gradient: 0.5]".

ToString uses "[{0}, {1}{2}{3}{4}]" and only the offset piece has no trailing separator. The text is therefore clean only when an offset is present. Format F with gradient 2 and offset 0 gives "[Display Format: F, Gradient: 2, ]", and format F with nothing else gives "[Display Format: F, ]". With offset 5 and gradient 1 it gives "[Display Format: F, Offset: 5]", which is right and has to stay that way.

The more serious flaw is the early exit in ToString. If the format is null or the enum default, it returns string.Empty before looking at anything else. A reference with the default format and a gradient of 0.1 has a setting that changes how the value is presented, yet its text is blank. Someone reading the menu would conclude that the reference is plain, which is worse than a misplaced comma.

TypeOf has the opposite problem with a missing format: it reads DisplayFormat.Format unconditionally, so a null DisplayFormat ends in a NullReferenceException. The property can be assigned freely, and the parameter view model does test DisplayFormat against null, so I treat null as a state that can occur. A getter that only produces display text should not throw for it.

Patching the two format patterns separately would fix the commas but leave two copies of the same list, which is how they drifted apart in the first place. I prefer one private method that collects the pieces that are set into a list and joins them with ", ". A separator then exists only between two pieces, so neither a leading space nor a trailing comma can arise for any combination. The labels, the order, the invariant culture for gradient and offset, and the user's number format for the unit code all carry over as they are.

The two callers still differ in one deliberate way. TypeOf always names the format, including the enum default, and I keep that because it answers what type of entry this is. ToString treats the default as not worth mentioning. So the shared method takes the format name as an argument, with null meaning that the format is to be left out. TypeOf passes the name of the assigned format, or of the enum default when none is assigned. ToString passes a name only for a format that is present and not the default.

That leaves the case where no piece exists at all. Joining an empty list and wrapping it would give "[]", so the shared method returns an empty string when it has collected nothing. Only ToString can reach that, since TypeOf always supplies a format name. A plain reference with the default format, gradient 1 and offset 0 therefore still has an empty ToString, as it does today.

With the new lines, default format and gradient 0.1 gives "[Gradient: 0.1]" from ToString where it gives an empty string now. Format F with gradient 2 gives "[Display Format: F, Gradient: 2]" from both members. Format F alone gives "[Display Format: F]" from both; TypeOf already produces that today, because it has a separate pattern for the case without optional pieces, and that special case is no longer needed.

Buttons stay outside all this. Both members return the "[Display Format: Button, Value: {0}]" text before they get to the property list, and I leave those branches alone. A side effect worth knowing is that ToString now reads the number format from the application settings for a default-format reference with a unit code, where it used to leave early. TypeOf already does the same for any unit code, so this adds no new kind of dependency.

The menu reference has the same duplication on a smaller scale: TypeOf and ToString each spell out the condition with the pattern {0}[{1}] = {2}. For a condition on a whole variable V_X with value 1 that prints "[Condition: V_X[0] = 1]". Subindex 0 stands for the variable itself rather than one of its items, and the menu reference view model also handles a condition with subindex 0 as a separate case. Showing "[0]" suggests an item that is not there.

I therefore give the menu reference one private method for the condition text. Subindex 0 gives "[Condition: V_X = 1]", and subindex 3 gives "[Condition: V_X [3] = 1]", with a space before the bracket, which is the notation I want parameter references and conditions to share. TypeOf puts NodeName in front of it, and without a condition the results remain the bare "MenuRef" and the empty string. I compare Subindex inside this method instead of passing it to a helper shared by both classes, because a second type for two short formats would be more structure than the problem needs.

Some neighbouring details have to follow. The generic list needs its namespace imported. The comment on the parameterless constructor says ToString treats the enum default as "nothing to show", which becomes misleading once the other properties appear regardless, so it should say that only the format is left out. Since these are display strings, I expect no code to parse them, but a search for consumers of ToString and TypeOf on menu items is still worthwhile. The new members are methods without backing fields, so the serialized shape used for copy and paste is not affected.

Tests should pin down the combinations instead of single strings. For ToString: nothing set gives an empty text, default format with each optional property alone gives exactly one bracketed piece, and a named format with and without an offset never ends in a comma. For TypeOf: a null format gives the same text as the enum default, and one optional property follows the format without a space before the comma. For the menu reference: no condition, subindex 0 and subindex 3, each through both members. A gradient of 0.5 under a culture with a decimal comma is also worth a case, because both texts have to keep printing "0.5".

@@ -9,6 +9,7 @@
  * singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -63,38 +64,11 @@
                     return string.Format("[Display Format: Button, Value: {0}]", Button.ButtonValue);
                 else
                 {
-                    string displayFormatStr = string.Empty;
-                    string accessRightRestrictionStr = string.Empty;
-                    string unitCodeStr = string.Empty;
-                    string gradientStr = string.Empty;
-                    string offsetStr = string.Empty;
-
-                    // Reads DisplayFormat without a null check, so a non-null format is expected
-                    // here. Every constructor assigns one.
-                    displayFormatStr = string.Format("Display Format: {0}", DisplayFormat.Format.ToString());
-
-                    // Each optional piece carries its own leading ", ", so the pieces simply
-                    // concatenate after the display format text.
-                    accessRightRestrictionStr = AccessRightRestriction != null ? string.Format(", AccessRight Restriction: {0}", AccessRightRestriction.GetAccessRightsDescription()) : string.Empty;
-
-                    unitCodeStr = UnitCode != null ? string.Format(", Unit Code: {0}", Utility.FormatNumber(UnitCode.Code, ApplicationSettings_t.GetInstance().UserSettings.NumberFormat, true)) : string.Empty;
-
-                    // Gradient is shown only when it is not 1, and offset only when it is not 0.
-                    // Invariant culture keeps "." as the decimal separator.
-                    gradientStr = Gradient != 1 ? string.Format(", Gradient: {0}", Gradient.ToString(CultureInfo.InvariantCulture)) : string.Empty;
-
-                    offsetStr = Offset != 0 ? string.Format(", Offset: {0}", Offset.ToString(CultureInfo.InvariantCulture)) : string.Empty;
-
-                    // With format F and only gradient 0.5 set, the pattern gives "[Display Format:
-                    // F , Gradient: 0.5]". The space in the pattern comes before the first leading
-                    // comma.
-                    if (accessRightRestrictionStr != string.Empty
-                        || unitCodeStr != string.Empty
-                        || gradientStr != string.Empty
-                        || offsetStr != string.Empty)
-                        return string.Format("[{0} {1}{2}{3}{4}]",displayFormatStr, accessRightRestrictionStr, unitCodeStr, gradientStr, offsetStr);
-                    else
-                        return string.Format("[{0}]", displayFormatStr);
+                    // The format is always named here, even when it is the enum default. A missing
+                    // format counts as that default.
+                    DisplayFormats_t format = DisplayFormat != null ? DisplayFormat.Format : default(DisplayFormats_t);
+
+                    return FormatProperties(format.ToString());
                 }
             }
         }
@@ -190,7 +164,7 @@
 
         /// <summary>
         /// Leaves VariableId and UnitCode null. The display format starts at the enum's default
-        /// value, which ToString treats as "nothing to show".
+        /// value, which ToString leaves out of its text.
         /// </summary>
         public IOLinkParameterRef_t()
         {
@@ -342,6 +316,39 @@
             return node;
         }
 
+        /// <summary>
+        /// Builds the bracketed property list that TypeOf and ToString share. Only properties that
+        /// are set appear, so format F with gradient 0.5 gives "[Display Format: F, Gradient: 0.5]".
+        /// </summary>
+        /// <param name="formatName">The display format to show, or null to leave it out</param>
+        /// <returns>The property list, or an empty string when there is nothing to show</returns>
+        private string FormatProperties(string formatName)
+        {
+            List<string> parts = new List<string>();
+
+            if (formatName != null)
+                parts.Add(string.Format("Display Format: {0}", formatName));
+
+            if (AccessRightRestriction != null)
+                parts.Add(string.Format("AccessRight Restriction: {0}", AccessRightRestriction.GetAccessRightsDescription()));
+
+            if (UnitCode != null)
+                parts.Add(string.Format("Unit Code: {0}", Utility.FormatNumber(UnitCode.Code, ApplicationSettings_t.GetInstance().UserSettings.NumberFormat, true)));
+
+            // Gradient is shown only when it is not 1, and offset only when it is not 0.
+            // Invariant culture keeps "." as the decimal separator.
+            if (Gradient != 1)
+                parts.Add(string.Format("Gradient: {0}", Gradient.ToString(CultureInfo.InvariantCulture)));
+
+            if (Offset != 0)
+                parts.Add(string.Format("Offset: {0}", Offset.ToString(CultureInfo.InvariantCulture)));
+
+            if (parts.Count == 0)
+                return string.Empty;
+
+            return string.Format("[{0}]", string.Join(", ", parts.ToArray()));
+        }
+
         public bool IsButton()
         {
             return Button != null ? true : false;
@@ -402,34 +409,11 @@
                 return string.Format("[Display Format: Button, Value: {0}]", Button.ButtonValue);
             else
             {
-                // Returns an empty string when the format is null or the enum default, even if
-                // gradient, offset or unit code are set.
-                if (DisplayFormat == null) 
-                    return string.Empty;
-
-                if (DisplayFormat.Format == default(DisplayFormats_t))
-                    return string.Empty;
-
-                string displayFormatStr = string.Empty;
-                string accessRightRestrictionStr = string.Empty;
-                string unitCodeStr = string.Empty;
-                string gradientStr = string.Empty;
-                string offsetStr = string.Empty;
-
-                displayFormatStr = string.Format("Display Format: {0}", DisplayFormat.Format.ToString());
-
-                // These pieces end with ", " instead of starting with it, and offset, which comes
-                // last, has none. Gradient 2 alone with format F gives "[Display Format: F,
-                // Gradient: 2, ]".
-                accessRightRestrictionStr = AccessRightRestriction != null ? string.Format("AccessRight Restriction: {0}, ", AccessRightRestriction.GetAccessRightsDescription()) : string.Empty;
-
-                unitCodeStr = UnitCode != null ? string.Format("Unit Code: {0}, ", Utility.FormatNumber(UnitCode.Code, ApplicationSettings_t.GetInstance().UserSettings.NumberFormat, true)) : string.Empty;
-
-                gradientStr = Gradient != 1 ? string.Format("Gradient: {0}, ", Gradient.ToString(CultureInfo.InvariantCulture)) : string.Empty;
-
-                offsetStr = Offset != 0 ? string.Format("Offset: {0}", Offset.ToString(CultureInfo.InvariantCulture)) : string.Empty;
-
-                return string.Format("[{0}, {1}{2}{3}{4}]", displayFormatStr, accessRightRestrictionStr, unitCodeStr, gradientStr, offsetStr);
+                // A missing or default format is left out, but the other properties still appear:
+                // gradient 2 alone gives "[Gradient: 2]". With nothing set the text is empty.
+                bool showFormat = DisplayFormat != null && DisplayFormat.Format != default(DisplayFormats_t);
+
+                return FormatProperties(showFormat ? DisplayFormat.Format.ToString() : null);
             }
         }
     }
@@ -461,13 +445,26 @@
         {
             get
             {
-                // With a condition this shows the variable, subindex and value, for example
-                // "MenuRef [Condition: V_X[0] = 1]". Without one it shows the constant "MenuRef".
+                // With a condition this shows the variable and value, for example
+                // "MenuRef [Condition: V_X = 1]". Without one it shows the constant "MenuRef".
                 if (Condition != null)
-                    return string.Format("MenuRef [Condition: {0}[{1}] = {2}]", Condition.VariableId, Condition.Subindex, Condition.ConditionValue);
+                    return string.Format("{0} {1}", NodeName, FormatCondition());
 
                 return NodeName;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition text that TypeOf and ToString share. Subindex 0 stands for the
+        /// whole variable and is left out, as in the Description of a parameter reference. With
+        /// subindex 3 the text is "[Condition: V_X [3] = 1]". Condition must not be null.
+        /// </summary>
+        private string FormatCondition()
+        {
+            if (Condition.Subindex == 0)
+                return string.Format("[Condition: {0} = {1}]", Condition.VariableId, Condition.ConditionValue);
+
+            return string.Format("[Condition: {0} [{1}] = {2}]", Condition.VariableId, Condition.Subindex, Condition.ConditionValue);
         }
 
         /// <summary>
@@ -560,7 +557,7 @@
             // Without a condition the text is empty, so list views show nothing beyond
             // Description.
             if (Condition != null)
-                return string.Format("[Condition: {0}[{1}] = {2}]", Condition.VariableId, Condition.Subindex, Condition.ConditionValue);
+                return FormatCondition();
             else
                 return string.Empty;
         }
